A ZOOM_ATTR that nobody has filled in describes a zoom level that cannot exist: it covers no intervals and carries no time labels. Both counts are used as divisors by the time line, so an entry used before it is set up can end in a division by zero or a position outside the day. An entry whose two counts were never set, or were set to zero or less, should read as the whole day in minutes with one label per hour. Positive counts must read back exactly as stored, and existing reads and assignments should keep working.

ZOOM_ATTR is a struct of plain fields, so it always has a default value, and that default is all zeros. NumberOfIntervals and NumberOfTimeDisplays are bare ints with nothing behind them, which means a fresh entry claims to show zero intervals under zero labels. No zoom level looks like that. The other zeros are harmless by comparison: StartInterval at 0 is a sensible start, and IntervalUnit at 0 is HOUR, a real unit.

The zeros matter because of how the counts are used. I know that the time search and the schedule both hold their levels in arrays created with new ZOOM_ATTR[...], so every element begins in this state, and that the time search divides by both counts: a position on the grid divides by NumberOfIntervals, and the label step is NumberOfIntervals / NumberOfTimeDisplays. Probably the controls fill their arrays early, but the struct itself gives no protection if a paint or a mouse event comes first, or if one element is missed.

Take an unset entry and a grid 720 pixels wide. With the present fields the label step is 0 / 0 in integers, which throws DivideByZeroException. A click at pixel 360 gives 0 + 360 * 0 / 720, which is 0; that is not below the end of an empty window, so pulling it back to the last interval gives 0 + 0 - 1, or -1, a minute before the day starts. With the new properties the same entry reads 1440 and 24: the step is 60, and the click gives 360 * 1440 / 720, which is 720, noon.

The cure belongs in the struct, because that is where the meaningless default comes from. Guarding each division in the controls would repeat the same decision in every place that divides, and the next one would forget it. A constructor does not help either: creating an array never runs one, so the elements would still be zeros. Turning the two counts into properties over private fields covers every path by which an entry can come into being.

I considered simply never reading below 1. That stops the exception, but a window of one interval is still wrong: only minute 0 would be inside it, and every click would land there. The whole day is the better reading of "nothing chosen", since c_NumTimeIntervals is already described as one day and it contains every valid position. For the labels, 24 fits the unit that a fresh entry already has, because IntervalUnit defaults to HOUR and 1440 / 24 puts a label on each hour. I give that number a name, c_NumTimeDisplays, next to the other layout constants.

The substitution happens on read and not on write. A setter cannot repair an entry that was never written, which is the main case. It also keeps the two counts independent, so the order in which a caller assigns them does not matter. The test is for zero or less, because a negative count is as impossible as zero and would turn the arithmetic around. A positive value comes back untouched: 96 intervals stay 96, and 1 stays 1. An entry with 96 intervals and no label count reads 24 labels, which makes a step of 4.

I leave the remaining members alone on purpose. A zero in IntervalsToMerge may legitimately mean that nothing is merged, and I cannot tell from the struct what an unset Duration or TotalUnits ought to stand for. StartInterval already has a good default. This means that an unset entry still has a Duration of zero beside its 1440 intervals, so the comment on the struct names the two counts that have a fallback instead of promising a complete zoom level.

Keeping the names and the int type means that reads, assignments to an array element and compound assignments compile as before. Two things do differ from fields. A property cannot be passed by ref or out, and a local ZOOM_ATTR declared without new can no longer be filled member by member through these two. I expect neither to occur, but a build of the whole project settles it. I also need to check that no code compares either count with 0 to find out whether an entry is set up, since that comparison would no longer hold.

The struct is still a value type, so the existing warning about copies remains correct, and it applies to the setters as it did to the fields. The comment on TIME_UNIT is worth extending as well, because HOUR being 0 is now something that the label fallback leans on; anyone reordering that enum should see the link.

A test should pin down a default entry reading 1440 and 24, the same for zero and for a negative value assigned explicitly, and a positive value such as 96 reading back unchanged. It should also set one count alone and confirm that the other still falls back, and do so through an array element, because that is how the controls hold these entries.

@@ -3,7 +3,8 @@
  * line, record type bit flags, recorder message codes, zoom units and layout constants, and the
  * delegate types for events passed between threads. Several enums put other names for the same
  * values after a COUNT member. COUNT therefore still equals the number of distinct actions, and
- * the other names still compile.
+ * the other names still compile. A ZOOM_ATTR whose counts were never set reads as the whole day
+ * with one label per hour, so that code dividing by the counts is safe.
  */
 using System;
 using System.Resources;
@@ -53,7 +54,8 @@
 		CS_MSG_DETECT_DUMP_PERIODS = (int)CPPWrapper.CS_MSG.CS_REQUEST_CHECK_DUMP_DATA_PRESENCE };
 
 	/// <summary>
-	/// HOUR is 0 and MSEC is 3. ZOOM_ATTR.IntervalUnit holds one of these.
+	/// HOUR is 0 and MSEC is 3. ZOOM_ATTR.IntervalUnit holds one of these. HOUR must stay 0: it is
+	/// the unit of a ZOOM_ATTR that was never filled in, and c_NumTimeDisplays relies on that.
 	/// </summary>
 	internal enum TIME_UNIT						{	HOUR, MIN, SEC, MSEC };	
 
@@ -83,21 +85,65 @@
 		/// </summary>
 		internal const int c_NumTimeIntervals	= 1440;			//Number of possible duration depending on zoom level	(1 Day)
 		internal const int c_NumDays			= 7;
+		/// <summary>
+		/// One label per hour of the day, used when a ZOOM_ATTR has no label count of its own.
+		/// </summary>
+		internal const int c_NumTimeDisplays	= 24;
 	}
 
 	/// <summary>
 	/// A value type: reading one from an array or list yields a copy, so changes must be written
-	/// back to take effect.
+	/// back to take effect. The elements of a new array are all zeros and no constructor runs for
+	/// them, so NumberOfIntervals and NumberOfTimeDisplays, which are used as divisors, replace a
+	/// count that is not positive when they are read. The other members have no such fallback.
 	/// </summary>
 	internal struct ZOOM_ATTR
 	{
 		internal TimeSpan		Duration;
 		internal int			TotalUnits;
-		internal int			NumberOfIntervals;
 		internal int			StartInterval;
 		internal TIME_UNIT		IntervalUnit;
-		internal int			NumberOfTimeDisplays;
 		internal int			IntervalsToMerge;
+		private int				numberOfIntervals;
+		private int				numberOfTimeDisplays;
+
+		/// <summary>
+		/// Number of intervals in view. Reads as c_NumTimeIntervals, the whole day, while the
+		/// stored count is zero or less.
+		/// </summary>
+		internal int NumberOfIntervals
+		{
+			get
+			{
+				if (numberOfIntervals <= 0)
+					return COMPONENT_CONSTUNTS.c_NumTimeIntervals;
+
+				return numberOfIntervals;
+			}
+			set
+			{
+				numberOfIntervals = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of time labels over the intervals in view. Reads as c_NumTimeDisplays while the
+		/// stored count is zero or less.
+		/// </summary>
+		internal int NumberOfTimeDisplays
+		{
+			get
+			{
+				if (numberOfTimeDisplays <= 0)
+					return COMPONENT_CONSTUNTS.c_NumTimeDisplays;
+
+				return numberOfTimeDisplays;
+			}
+			set
+			{
+				numberOfTimeDisplays = value;
+			}
+		}
 	}
 	#endregion
 
